The download progress bar can crash the launcher. If the offered release has no declared size, or the download delivers more bytes than declared, the percentage goes past the bar's range or divides by zero. That exception is not caught by the job's error handling. Also, retrying after a cancelled download starts from the old position. Progress should stay in range and restart from empty.

The update button passes a progress callback to `engine.Install`. Each report is marshalled with `BeginInvoke` and sets `progress.Value` to `(int)(bytes * 100 / offered.Bytes)` directly. Nothing constrains that result. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything above `Maximum` (100 by default) or below `Minimum`. `offered.Bytes` is probably an integral size, so a release that declares 0 bytes gives a `DivideByZeroException`.

The worst part is where these exceptions surface. The delegate runs later from the UI message loop, not inside the awaited job. `Run`'s try/catch therefore never sees it, and the user gets no "Cancelado" or error text in the status label. They get an unhandled UI-thread exception instead. A size mismatch between the manifest and the download is a realistic server-side mistake. It should not bring the window down while the engine itself is still working.

I prefer to clamp the displayed value in one small helper rather than trust the source to report sensible numbers. The helper computes the same percentage, treats a non-positive total as 0 %, and limits the result to the bar's own `Minimum` and `Maximum`. Using the bar's bounds avoids hard-coding 100. The arithmetic stays in `long`, so a large `bytes` value times 100 does not overflow before the clamp. In-range behaviour is unchanged, so the documented example still holds: 512 of 2048 bytes gives 25 under both versions. With 2100 of 2048 bytes, today's code yields 102 and throws; the new code shows 100. With a declared size of 0, today's code divides by zero; the new code shows 0. Catching the exception inside the delegate would also stop the crash, but it would hide the report entirely instead of showing the closest honest value.

The second weakness is the starting point. After a cancelled download the bar keeps the last percentage. When the user presses update again, it shows that stale value until the first new report arrives. So the click handler resets the bar to `Minimum` before calling `Run`. `Run` itself also serves Load and Play, which do not use the bar, so I don't put the reset there. The existing comment about marshalling off the UI thread stays true and stays where it is.

A test should feed the callback a value above the declared size and a release with a zero size, and assert that the bar ends at its maximum and minimum without throwing. It should also check that a second install after a cancellation starts at zero. Reports still queued from a finished job can land after `Display(done)`. With clamping they can no longer throw, and they only repaint the bar.

@@ -32,7 +32,11 @@
             Controls.AddRange(new Control[] { notes, progress, buttons, status });
             Load += async (sender, e) => await Run(async token => { offered = await engine.Check(token); notes.Text = offered.Notes; }, "Procurando a versão oficial...", "");
             // OfficialSource reports progress off the UI thread, so it is marshalled here.
-            update.Click += async (sender, e) => await Run(token => engine.Install(offered, bytes => BeginInvoke((Action)(() => progress.Value = (int)(bytes * 100 / offered.Bytes))), token), "Baixando...", "Versão instalada.");
+            update.Click += async (sender, e) => {
+                // A new download starts from an empty bar rather than where a cancelled one stopped.
+                progress.Value = progress.Minimum;
+                await Run(token => engine.Install(offered, bytes => BeginInvoke((Action)(() => ShowProgress(bytes))), token), "Baixando...", "Versão instalada.");
+            };
             cancel.Click += (sender, e) => running.Cancel();
             // Play runs on the thread pool rather than the UI thread.
             play.Click += async (sender, e) => await Run(token => Task.Run(() => engine.Play()), "Iniciando o jogo...", "");
@@ -48,6 +52,14 @@
             Display(done);
         }
 
+        // The percentage is clamped to the bar's range: a release without a declared size, or a
+        // download that runs past it, must not throw on the UI thread outside Run's error handling.
+        void ShowProgress(long bytes) {
+            long total = offered.Bytes;
+            long percent = total > 0 ? bytes * 100 / total : 0;
+            progress.Value = (int)Math.Max(progress.Minimum, Math.Min(progress.Maximum, percent));
+        }
+
         void Display(string message) {
             status.Text = "Instalada: " + (engine.Installed == null ? "nenhuma" : engine.Installed.Version) + "\r\nOficial: " + (offered == null ? "desconhecida" : offered.Version) + "\r\n" + message;
             // Check accepts a release equal to the installed one, but Update is offered only for a
